The printed maintenance sheet lists only the configured cycles, five in hours and five in days. The meters that belong to those cycles are on the page's variable list but never reach the paper, so a technician reading the printout knows how long each cycle is but not where its meter stands. The printout should show every meter directly beneath its cycle, in the hour section and in the day section alike. The headings, the existing cycle rows and their order should stay, and the page should keep working with the same variables in the same order.

The page works with twenty variables. The PageVars getter lists ten meters, D1_METER_1_HOUR to D1_METER_5_HOUR and the five day counterparts, and then ten cycles, D1_HOUR_CYCLE1 to D1_DAY_CYCLE5. GetPrintView uses only half of them. It walks _group1 and _group2, and both lists hold nothing but cycle names, so a meter has no way onto the sheet. The comment on those lists says as much: the meter variables belong to no print group.

That makes the printout a record of settings only. A cycle value on its own says how long an interval is, not how much of it has gone by. Anyone planning a service visit from paper needs the two numbers together, and the page already treats both as its own data. The gap is in the choice of names, not in missing data, because the way a row is built from a variable is already settled.

The first question is where the meter rows go. I could append two further sections at the end, one for hour meters and one for day meters. That leaves the present rows in one unbroken run, but the reader then has to match entry three of one section with entry three of another. It also needs two new headings, and headings come from d.Lang by key. I have no assurance that suitable keys exist, and I do not want a printout to depend on translations nobody has written.

Putting each meter directly under its cycle avoids both problems. The heading for hours still covers hour values, the heading for days still covers day values, and the pair reads as one unit. The row label tells the two apart, since it comes from the variable itself. The cycle rows keep their order relative to each other and to the headings; only the new rows come between them.

To pair them I need the meter names in cycle order. I add _group1Meters and _group2Meters beside the existing groups, where entry n of a meter list belongs to entry n of the cycle list. Deriving the meter name from the cycle name by string replacement is possible, since D1_HOUR_CYCLE1 and D1_METER_1_HOUR share their parts. But it hides the names from a text search and fails quietly if one variable ever breaks the pattern. Written-out lists match how this class already names its variables.

Once those lists exist, the literal in PageVars would be a second copy of all twenty names. I would rather build it from the four lists, so that whatever the sheet prints is also on the page's list. The order has to be hour meters, day meters, hour cycles, day cycles, exactly as today, because a caller may rely on it. The getter must also still return a new list each time; copying the first list and then adding the other three to the copy does that without touching the static lists.

The two print loops are identical apart from the list they walk and a space before a brace. Adding meters to each would double the repetition, so the pairing goes into AddPrintGroup and the single row into AddPrintRow. GetPrintView keeps the headings itself, which leaves its outline easy to read: title, hour heading, hour group, day heading, day group.

Take a device where D1_HOUR_CYCLE1 formats as 500 and D1_METER_1_HOUR as 123, and all twenty variables are of type LVarParameter. Today the row after the hour heading shows 500 and the next row is already D1_HOUR_CYCLE2; the 123 appears nowhere. With the new code the row after the heading still shows 500, the one beneath it shows 123, and D1_HOUR_CYCLE2 follows. The whole table grows from 13 rows to 23: three title and heading rows, ten cycles and ten meters.

A second example is a device without D1_DAY_CYCLE5. Today the cast gives null and the row is skipped, so the day section has four rows. I keep that rule for every variable separately. The section then has four cycle and meter pairs, followed by the row for D1_METER_5_DAY alone if that meter exists. Dropping a meter because its cycle is absent would hide a value the device does supply, and its label still says what it is.

The same rule carries the main assumption of this work. A meter is printed only if its entry in d.Data is an LVarParameter, as the cycles have to be. The meters probably are, since the page handles them alongside the cycles, but that still has to be checked against the device definition. If one were of another type, its row would be left out and the sheet would look as it does now for that meter; nothing would fail.

The unit needs a little care. The present rows read v1.Unit.Label directly, which is fine as long as every cycle has a unit. Meters have not gone through this code before, and one without a unit would turn a working printout into an exception. So AddPrintRow starts with an empty unit text and takes the label only when there is a unit. For a variable with a unit the cell is the same as today; a cycle without one now prints with a blank unit too.

The meter rows show whatever value the device object holds when the sheet is made, just as the cycle rows do. GetPrintView does not trigger a read, and I do not want it to start one, since building a table should not cause communication. If the page has not been refreshed for a while, the printed meter is as old as the value held in memory. That matters more for a running counter than for a setting, so the summary on the method says where the values come from.

The signature of GetPrintView stays, and so does its null result for a null device, so callers compile and call it as before. What they notice is the additional rows. A caller that looked for the day heading at a fixed position would now find it at index 12 instead of 7, so that is worth checking where the table is laid out, although it is probably just rendered row by row. The maintenance pages of other device types have their own classes and are not affected.

Tests should pin down three things. PageVars returns the twenty names in today's order, and changing one returned list leaves the next one intact. With all variables present, every cycle row is followed by the row of the meter with the same number, in both sections, and the three title and heading rows keep their texts. With a missing cycle, a missing meter or a meter without a unit, the table is still built and only the affected row or cell differs. The comments that describe the sheet as cycles only have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Edits maintenance cycle settings and resets individual maintenance counters. PageVars builds a
  * fresh list of ten meter variables plus ten cycle variables on each get, while GetPrintView
- * prints only the cycle variables, hours first and then days. Each of the ten reset buttons writes
+ * prints each cycle variable followed by its meter variable, hours first and then days. Both take
+ * the variable names from the same four lists. Each of the ten reset buttons writes
  * a distinct single-bit value into D1_RESET_MAINTENANCE_METER and uploads only that variable with
  * a configuration write. The LostFocus handlers rewrite a text box's text so that every character
  * outside a fixed allowed set becomes a question mark.
@@ -29,20 +30,32 @@
         {
             get
             {
-                List<string> d = new List<string>() { "D1_METER_1_HOUR", "D1_METER_2_HOUR", "D1_METER_3_HOUR", "D1_METER_4_HOUR", "D1_METER_5_HOUR", "D1_METER_1_DAY", "D1_METER_2_DAY", 
-                    "D1_METER_3_DAY", "D1_METER_4_DAY", "D1_METER_5_DAY", "D1_HOUR_CYCLE1", "D1_HOUR_CYCLE2","D1_HOUR_CYCLE3", "D1_HOUR_CYCLE4", "D1_HOUR_CYCLE5", 
-                    "D1_DAY_CYCLE1", "D1_DAY_CYCLE2","D1_DAY_CYCLE3", "D1_DAY_CYCLE4", "D1_DAY_CYCLE5"};
+                // Copying the first list keeps the static lists untouched when a caller changes
+                // the result. The print view uses the same lists, so every printed variable is
+                // also a page variable.
+                List<string> d = new List<string>(_group1Meters);
+
+                d.AddRange(_group2Meters);
+                d.AddRange(_group1);
+                d.AddRange(_group2);
                 
                 return d;
             }
         }
 
         /// <summary>
-        /// Only these cycle variables are printed; the meter variables in PageVars belong to no
-        /// print group here.
+        /// Cycle variables in print order: the first group holds the hour cycles, the second group
+        /// the day cycles.
         /// </summary>
         private static List<string> _group1 = new List<string>() { "D1_HOUR_CYCLE1", "D1_HOUR_CYCLE2", "D1_HOUR_CYCLE3", "D1_HOUR_CYCLE4", "D1_HOUR_CYCLE5" };
         private static List<string> _group2 = new List<string>() { "D1_DAY_CYCLE1", "D1_DAY_CYCLE2","D1_DAY_CYCLE3", "D1_DAY_CYCLE4", "D1_DAY_CYCLE5" };
+
+        /// <summary>
+        /// Meter variables of the two groups. Entry n belongs to entry n of the cycle list of the
+        /// same group, so both lists of a group must have the same length and order.
+        /// </summary>
+        private static List<string> _group1Meters = new List<string>() { "D1_METER_1_HOUR", "D1_METER_2_HOUR", "D1_METER_3_HOUR", "D1_METER_4_HOUR", "D1_METER_5_HOUR" };
+        private static List<string> _group2Meters = new List<string>() { "D1_METER_1_DAY", "D1_METER_2_DAY", "D1_METER_3_DAY", "D1_METER_4_DAY", "D1_METER_5_DAY" };
 
         /// <summary>
         /// Names the one variable each reset uploads; every reset handler passes this same list to
@@ -69,6 +82,12 @@
 
         }
 
+        /// <summary>
+        /// Builds the printed maintenance sheet: a title row, then the hour section and the day
+        /// section. In each section every cycle is followed by the meter that belongs to it.
+        /// The values are those the device object holds at the time of the call; nothing is read
+        /// from the device here.
+        /// </summary>
         public static DataTable GetPrintView(LDeviceLorrotec2 d)
         {
             if (d == null)
@@ -86,32 +105,48 @@
             dt.Rows.Add(new object[] { d.Lang["Maintenance"].Value, "h", "", "" });
             dt.Rows.Add(new object[] { d.Lang["Maintenance cycle in hours"].Value, "", "", "" });
 
-            // Entries that are missing or not LVarParameter are skipped, and the heading is kept
-            // even when no rows follow it.
-            foreach (string name in _group1)
-            {
-                LVarParameter v1 = d.Data[name] as LVarParameter;
-
-                if (v1 != null)
-                {
-                    dt.Rows.Add(new object[] { v1.Num, v1.Label, v1.ValueFormatted, v1.Unit.Label });
-                }
-            }
+            // The heading is kept even when no rows follow it.
+            AddPrintGroup(dt, d, _group1, _group1Meters);
 
             // This heading is added even when no day cycle variable is found.
             dt.Rows.Add(new object[] { d.Lang["Maintenance cycle in days"].Value, "", "", "" });
 
-            foreach (string name in _group2)
+            AddPrintGroup(dt, d, _group2, _group2Meters);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the rows of one section, each cycle directly followed by its meter.
+        /// </summary>
+        private static void AddPrintGroup(DataTable dt, LDeviceLorrotec2 d, List<string> cycles, List<string> meters)
+        {
+            for (int i = 0; i < cycles.Count; i++)
             {
-                LVarParameter v1 = d.Data[name] as LVarParameter;
-
-                if (v1 != null)
-                {
-                    dt.Rows.Add(new object[] { v1.Num, v1.Label, v1.ValueFormatted, v1.Unit.Label});
-                }
+                // Each variable is looked up on its own, so a missing cycle does not hide its
+                // meter, nor the other way round.
+                AddPrintRow(dt, d, cycles[i]);
+                AddPrintRow(dt, d, meters[i]);
             }
-
-            return dt;
+        }
+
+        /// <summary>
+        /// Adds the row of one variable; entries that are missing or not LVarParameter are skipped.
+        /// </summary>
+        private static void AddPrintRow(DataTable dt, LDeviceLorrotec2 d, string name)
+        {
+            LVarParameter v1 = d.Data[name] as LVarParameter;
+
+            if (v1 == null)
+                return;
+
+            // A variable without a unit is printed with an empty unit cell.
+            object unit = "";
+
+            if (v1.Unit != null)
+                unit = v1.Unit.Label;
+
+            dt.Rows.Add(new object[] { v1.Num, v1.Label, v1.ValueFormatted, unit });
         }
 
         #region Regex validation
